The string reader can read single values but has no way to read a parenthesized list. Callers that parse list responses do it by hand, one character at a time, and fail badly on malformed input. Quoted values also mishandle an escaped backslash: in `"C:\\" rest` the backslash pair is treated as an escaped quote, so the string never closes and swallows the rest of the line. I want the reader to parse a whole list, including nested lists and quoted elements, in one call. A malformed list should produce a clear error, and an escaped backslash inside quotes should become one backslash.

StringStream wraps a string with a read position and offers PeekChar, ReadChar, SkipSpaces, ReadToEnd and ReadValue. ReadValue collects characters up to whitespace and, when asked, up to a ')' outside quotes. It uses double quotes to switch a quoted mode on and off. ReadListValue is the variant that also stops at ')'. That is as far as list support goes. Nothing reads the opening parenthesis, loops over elements, recurses into nested lists or consumes the closing one. The file imports System.Collections.Generic without using it, which suggests list reading was intended. The response parser that derives from this class does exactly that work by hand, with `ReadChar() != '('` checks and `while (PeekChar() != ')')` loops. Those loops throw an index exception when the closing parenthesis is missing, because PeekChar indexes past the end.

Before adding list reading I have to fix the escape logic, because it breaks lists. When ReadValue meets a backslash it peeks at the next character. If that character is a quote, it treats the quote as escaped and appends it. Otherwise it steps back and appends the backslash itself. Nothing handles an escaped backslash. Take the input `"C:\\" rest`. The quote opens quoted mode, and C and : are appended. At the first backslash the next character is a backslash, so the first backslash is appended literally. At the second backslash the next character is the quote, so the quote counts as escaped and is appended, and quoted mode never ends. The space, r, e, s and t follow, giving `C:\" rest` with the stream at EOS. Inside a list this is worse, because the ')' that should end the list is swallowed as well.

In the new escape logic a backslash first looks one character ahead with `Position + 1 < Data.Length`. It does not move the position and then step back. If the next character is a quote, or a backslash while insideQuotes is true, both characters are consumed and the second is appended literally. Otherwise the loop carries on as before. The same input then gives `C:\`: the pair becomes one backslash, the following quote closes the string, and the space stops the read with the position on that space.

I limit the backslash-pair rule to quoted mode on purpose. Outside quotes, tokens such as flag names start with a backslash, and a caller may be used to getting two backslashes through unchanged today. For `\\Seen` outside quotes the present code appends both backslashes, since neither is followed by a quote, and the new code still does. Escaped quotes keep their current treatment everywhere. A backslash then a quote, inside or outside quotes, still appends just the quote. A lone backslash at the very end of the data is still appended as itself. The old code reached that case by stepping forward to EOS and back. The new code never enters the escape branch, because the look-ahead bound fails.

A side effect is that the quote test now uses crt rather than a second PeekChar. That reads better and gives the same answer, because the escape branch either handles the character and continues, or leaves the position alone.

For list reading I add ReadList. It returns List<object>, where each element is a string or another List<object> for a nested list. I considered List<string> with nested lists kept as raw text. That would push the nesting problem back onto callers, who would have to parse the text a second time. Structured output fits things like address or body-structure lists. For the common flat case I add ReadStringList. It returns List<string> and rejects nested lists, so callers get strings without casting.

The recursion lives in a private ReadListItems. It skips blanks, requires a '(' and then loops. After skipping spaces it ends the list at ')', recurses at '(', and otherwise calls ReadListValue for one element. ReadListValue already stops at whitespace and at ')' outside quotes, so the closing parenthesis of `(a b)` ends the last element and the list. A quoted element such as `"x y"` comes back as one element, `x y`. I do not change ReadListValue, because other code may depend on what it returns today. I do give it a doc comment describing its job as a list element reader.

Can the loop fail to advance? After SkipSpaces the next character is neither whitespace nor ')' nor '(' when ReadListValue is called. ReadValue therefore appends or toggles a quote at least once, and the position always moves. An empty quoted element `""` consumes its two quotes and yields an empty string, which is what a caller should receive.

Errors are reported as FormatException, which fits malformed text. ReadListItems has two messages. One says a '(' was expected and gives the position. The other says a list is unterminated. An unterminated quoted element reads to the end of the data, the loop then finds EOS, and the unterminated-list error is thrown. That is better than the index exception the hand-written loops produce now.

The public ReadList records the start position and restores it before rethrowing a FormatException. A caller that probes for a list can then try another interpretation from the same place. Position has a protected setter, so callers could not easily undo a partial read themselves. ReadStringList restores its own start as well when it finds a nested element. ReadList has already moved past the whole list at that point, and the caller should not be left halfway through.

One edge case I accept is an atom directly followed by '(' with no space, as in `a(b)`. ReadListValue does not stop at '(', so it returns `a(b` as one element, and the ')' then closes the enclosing list. Changing that would mean changing ReadListValue's stopping rule, which would alter results for existing callers. I document the whitespace-separated form instead.

I also add a small IsNext(char) helper that checks the next character without advancing and without throwing at EOS. ReadListItems uses it for the opening parenthesis, and subclasses could use it in place of the bare PeekChar comparisons they make now. The class summary gains a line about lists, and I fix its "has" to "as" while touching it. The ReadValue doc comment now describes the escape rules so the behaviour is written down.

Callers that do not use the new methods see one visible difference, which is the one asked for: an escaped backslash inside quotes now yields a single backslash and no longer escapes the quote after it. ReadToEnd, SkipSpaces, PeekChar, ReadChar and Rewind are untouched, so the derived response class keeps working as it does now.

Tests should pin down the following. ReadValue on `"C:\\" rest` returns `C:\` and leaves the position on the space. `\\Seen` outside quotes still comes back unchanged. `"a\"b"` still yields `a"b`. ReadList on `(a "b c" (d e) "")` yields four elements: `a`, `b c`, a nested list of `d` and `e`, and an empty string. `()` yields an empty list. `(a b` and `a b)` both throw FormatException and leave Position where it was. ReadStringList on `(a (b))` throws and also leaves Position unchanged.

@@ -5,7 +5,9 @@
 	using System.Text;
 
 	/// <summary>
-	/// Encapsulates a string with the ability to read it has a character stream with a position.
+	/// Encapsulates a string with the ability to read it as a character stream with a position.
+	/// Besides single characters and values, it can read parenthesized lists, which may contain
+	/// quoted strings and nested lists.
 	/// </summary>
 	public class StringStream
 	{
@@ -52,6 +54,17 @@
 		public char ReadChar() { return Data[ Position++ ]; }
 
 		/// <summary>
+		/// Checks whether the character at the current position is the given one, without
+		/// advancing the position. Returns false at the end of the stream.
+		/// </summary>
+		/// <param name="c">The character to look for.</param>
+		/// <returns>True if the next character is <paramref name="c"/>, false otherwise.</returns>
+		public bool IsNext( char c )
+		{
+			return !EOS && PeekChar() == c;
+		}
+
+		/// <summary>
 		/// Reads the String until the end and returns the result.
 		/// </summary>
 		/// <returns></returns>
@@ -68,6 +81,11 @@
 			return ReadValue( true, false );
 		}
 
+		/// <summary>
+		/// Reads a single element of a list: stops at the next whitespace or at a ')' that is
+		/// not inside quotes.
+		/// </summary>
+		/// <returns>The element that was read.</returns>
 		public string ReadListValue()
 		{
 			return ReadValue( true, true );
@@ -75,7 +93,9 @@
 		
 		/// <summary>
 		/// Reads the string up to the next space or up to the end of list if we are readiong a 
-		/// list value.
+		/// list value. Double quotes group characters (including spaces and ')') and are not
+		/// part of the result. A backslash followed by a double quote yields a literal quote;
+		/// inside quotes, two backslashes yield a single literal backslash.
 		/// </summary>
 		/// <param name="stopAtSpace">Should we stop at the next Whitespace?</param>
 		/// <param name="stopAtListEnd">Should we stop at the next end of List?</param>
@@ -92,23 +112,20 @@
 			{
 				char crt = PeekChar();
 
-				bool isEscaped = false;
-
-				if ( crt == '\\' )
-				{
-					Position++;
-					if ( EOS || PeekChar() != '\"' )
+				if ( crt == '\\' && Position + 1 < Data.Length )
+				{
+					char next = Data[ Position + 1 ];
+					if ( next == '\"' || ( insideQuotes && next == '\\' ) )
 					{
-						isEscaped = false;
-						Position--;
+						// An escaped quote, or an escaped backslash inside a quoted string:
+						// skip the backslash and keep the escaped character as a literal.
+						Position += 2;
+						res.Append( next );
+						continue;
 					}
-					else
-					{
-						isEscaped = true;
-					}
-				}
-
-				if ( PeekChar() == '\"' && !isEscaped )
+				}
+
+				if ( crt == '\"' )
 				{
 					Position++;
 					insideQuotes = !insideQuotes;
@@ -125,6 +142,81 @@
 		}
 
 		/// <summary>
+		/// Reads a parenthesized list starting at the current position (after any blank spaces).
+		/// Elements are separated by whitespace and may be plain values, quoted strings or
+		/// nested lists.
+		/// </summary>
+		/// <returns>The list elements: each one is either a string or, for a nested list, another
+		/// List&lt;object&gt;.</returns>
+		/// <exception cref="FormatException">The stream does not start with '(' or a list is not
+		/// closed by a matching ')'. The position is left unchanged in that case.</exception>
+		public List<object> ReadList()
+		{
+			int start = Position;
+			try
+			{
+				return ReadListItems();
+			}
+			catch ( FormatException )
+			{
+				Position = start;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flat parenthesized list of values.
+		/// </summary>
+		/// <returns>The list elements.</returns>
+		/// <exception cref="FormatException">The list is malformed or contains a nested list.
+		/// The position is left unchanged in that case.</exception>
+		public List<string> ReadStringList()
+		{
+			int start = Position;
+			List<object> items = ReadList();
+			List<string> res = new List<string>( items.Count );
+			foreach ( object item in items )
+			{
+				string value = item as string;
+				if ( value == null )
+				{
+					Position = start;
+					throw new FormatException( "Nested list found where a flat list was expected." );
+				}
+				res.Add( value );
+			}
+			return res;
+		}
+
+		private List<object> ReadListItems()
+		{
+			SkipSpaces();
+			if ( !IsNext( '(' ) )
+				throw new FormatException( "Expected '(' at position " + Position + "." );
+			Position++;
+
+			List<object> items = new List<object>();
+			while ( true )
+			{
+				SkipSpaces();
+				if ( EOS )
+					throw new FormatException( "Unterminated list: missing ')'." );
+
+				char crt = PeekChar();
+				if ( crt == ')' )
+				{
+					Position++;
+					return items;
+				}
+
+				if ( crt == '(' )
+					items.Add( ReadListItems() );
+				else
+					items.Add( ReadListValue() );
+			}
+		}
+
+		/// <summary>
 		/// Skips all blank spaces and position the index to the next character.
 		/// </summary>
 		/// <returns>The number of characters skipped.</returns>
